The tutorial only works when it is played from the first step straight through. Entering any other step directly leaves it in a broken state. From Pyroblast or Frostblast the objective panel can stay hidden. A Practice step keeps the previous objective's limits and count, so it can show as complete at once. A hint from an earlier step can stay on screen. The Frostblast button highlight stays lit if FrostblastShow is left by any route except FrostblastPractice. Starting at any step should give the same panel, objective, hint and highlight as arriving there through normal play. This matters for resuming the tutorial and for tests.

SetTutorialStep sets up the shared tutorial GUI piecemeal, and each case assumes the step before it has already run. FireballShow is the only case that activates the Tutorial_Objective panel, and Practice is the only one that hides it. The three Show cases each set CurrentTutorialObjectiveMaxProgress and CurrentTutorialObjectiveHideHintProgress, reset the progress to zero and call ChangeTutorialObjective with five pulses. The Practice cases touch none of this and rely entirely on their Show step. The Frostblast Highlight is turned on in FrostblastShow and off in FrostblastPractice. The comment beside it already admits that any other exit from FrostblastShow has to remember to turn it off.

In the normal chain, driven by TutorialNewStepCheck, this holds together. Jumping to a step does not, and the program does make direct calls: Main starts the tutorial with SetTutorialStep(FireballShow). The enum is public, so resuming at a later step, or a test that wants to reach the Frostblast steps quickly, is a reasonable thing to want.

Two concrete jumps show the breakage. Say FireballPractice has just completed with progress 12 of 12, and someone calls SetTutorialStep(PyroblastPractice) directly. Today the max stays 12, the hide-hint limit stays 3 and the progress stays 12. ChangeTutorialObjective is not called, so the panel still shows the old Fireball text. The first pyroblast cast goes through ChangeObjectiveProgress(1): the progress clamps at 12 and SpawningMonsters turns false at once, so the step is over almost before it starts. With the change, the same call leaves the max at 8, the hide-hint limit at 5 and the progress at 0. The panel reads the Pyroblast objective at 0 of 8 and pulses five times, and the step runs its full course.

The second jump is a session that goes straight to FrostblastShow. Today nothing in that case activates Tutorial_Objective, so its text and colour are updated on a panel that may well be inactive. If FrostblastShow is then left by jumping to Practice, the Highlight is never switched off. With the change, the panel is active for every step except Practice, and the Highlight is lit only while the current step is FrostblastShow.

My plan is to move everything step-independent out of the switch into one private preparation routine. SetTutorialStep calls it right after storing the new step and before the switch. It sets the objective limits for every step except Practice from the spell the step teaches, so a Practice step never inherits another spell's numbers. It sets the panel's active state and the Highlight's active state from the step alone. The individual cases then keep only what belongs to each step: analytics, the hint prefab, SpawningMonsters, cooldown refresh and the monsters.

The one place where history really matters is the progress count. FireballPractice must keep the kills made during FireballShow, because the objective text covers both halves. The same applies to the other two pairs. So I capture the previous value of Main.CurrentTutorialStep before overwriting it. A small predicate then tells whether the move is a Show-to-its-own-Practice continuation. In that case the progress and the on-screen hint carry over untouched. In every other case the routine hides any leftover hint and, unless the step is Practice, resets the progress to zero. Unless the step is Practice, which tracks no count, it also calls ChangeTutorialObjective with HighlightTutorialTimesOnChangeStep pulses.

I considered giving each Practice case its own copy of the Show case's objective block, guarded by a check on the previous step. That adds more copies of the same lines, while the Highlight and panel handling still sit in one-off places that each future path has to remember. Deriving the state from the step being entered removes the "any new path must also" obligation from the Frostblast comment rather than restating it. That comment goes away with the line it described.

For the normal flow nothing should change, so I checked each transition. Every Show step is by definition not a continuation. It gets the limits it set before, a progress reset, one ChangeTutorialObjective call with five pulses, and the panel activated. Previously FireballShow activated the panel right after that call, and the later Show steps found it already active. The hint is hidden first. In normal play the preceding Practice step can only have ended at max progress, which is at least the hide-hint limit, so the hint is already gone and HideTutorialHint finds nothing. Show-to-Practice is a continuation: the limits are written again with identical values, and the progress, hint and panel are left alone. FrostblastShow to FrostblastPractice turns the Highlight off, as before. FrostblastPractice to Practice hides the panel, as before, and the hint is already gone because the Frostblast objective reached 3 of 3.

The order of work inside a Show step changes slightly. The objective text and pulse are now set up before the hint prefab is instantiated, instead of after. That is harmless. With progress at zero and hide-hint limits of 3 or 5, ChangeTutorialObjective cannot call HideTutorialHint, so the hint created afterwards is never at risk. All of this happens within one call, so nothing renders in between.

There is one subtle interaction with Unity's deferred Destroy. When a jump hides an old hint and the Show case then instantiates a new one with the same name, both exist until the end of the frame. Because progress has just been reset, nothing in that same call asks for the hint to be hidden again. By the next frame only the new hint remains, so the name lookup stays correct.

One edge case I accept is an ambiguous previous step. Main.CurrentTutorialStep is probably left at its default, FireballShow, before the first run. A first-ever call to SetTutorialStep(FireballPractice) therefore counts as a continuation. The progress is then probably still zero and no hint exists, so the result is still correct. A session that quits mid-FireballShow and later jumps to FireballPractice would likewise keep the old count. That is indistinguishable from a real continuation, and it is a narrow case.

Practice keeps its own behaviour. Its limits and progress are not touched, because ChangeTutorialObjective has no text for it. Its monster spawning, LevelOver and LevelWaveTime stay in the case. The panel-hiding line moves into the preparation routine with the same effect. Any leftover hint is now also cleared on a jump into Practice, which previously could leave a Pyroblast or Fireball hint floating over the last step.

A test should pin down several things. Calling SetTutorialStep(PyroblastPractice) right after a completed FireballPractice must yield max 8, hide-hint 5, progress 0 and an active panel. Going from FireballShow to FireballPractice must keep the progress gained during the Show step. Entering FrostblastShow and then Practice must leave the Highlight inactive. A direct jump into FrostblastShow must show the panel with the Frostblast objective at 0 of 3. A full normal run through the tutorial should still advance step by step exactly as TutorialNewStepCheck drives it today.

@@ -58,9 +58,15 @@
 
 		public static void SetTutorialStep(TutorialSteps step)
 		{
+			var previousStep = Main.CurrentTutorialStep;
+
 			// Must be set first, because ChangeTutorialObjective chooses its text from the current
 			// step.
 			Main.CurrentTutorialStep = step;
+
+			// Sets up the objective, panel, hint and highlight from the step itself, so any step can
+			// be entered directly and not only from the step before it.
+			PrepareTutorialStep(previousStep, step);
 
 			switch (step)
 			{
@@ -75,15 +81,6 @@
 				// HideTutorialHint finds the hint by this name, so every Show step must use it.
 				fireballHint.name = TutorialHintTransformName;
 
-				Main.CurrentTutorialObjectiveMaxProgress = ObjectiveKillWithFireballCount;
-				Main.CurrentTutorialObjectiveHideHintProgress = HideHintKillWithFireballCount;
-				// Reset before ChangeTutorialObjective. Otherwise the previous step's count would
-				// be compared with the new limits and could show the objective as complete or hide
-				// the new hint at once.
-				Main.CurrentTutorialObjectiveProgress = 0;
-				ChangeTutorialObjective(HighlightTutorialTimesOnChangeStep);
-				Main.GuiGame.transform.FindChild("Tutorial_Objective").gameObject.SetActive(true);
-
 				// Show steps spawn a fixed set of monsters. While this is false, killing them all
 				// ends the step.
 				SpawningMonsters = false;
@@ -130,11 +127,6 @@
 				pyroblastHint.name = TutorialHintTransformName;
 
 				SpawningMonsters = false;
-
-				Main.CurrentTutorialObjectiveMaxProgress = ObjectiveCastPyroblastCount;
-				Main.CurrentTutorialObjectiveHideHintProgress = HideHintCastPyroblastCount;
-				Main.CurrentTutorialObjectiveProgress = 0;
-				ChangeTutorialObjective(HighlightTutorialTimesOnChangeStep);
 
 				// left
 				float x = 0.425f;
@@ -246,15 +238,6 @@
 				// Clears cooldowns so Frostblast can be cast as soon as the hint appears.
 				UltimateSpells.FullyRefreshCooldowns();
 
-				Main.CurrentTutorialObjectiveMaxProgress = ObjectiveCastFrostblastCount;
-				Main.CurrentTutorialObjectiveHideHintProgress = HideHintCastFrostblastCount;
-				Main.CurrentTutorialObjectiveProgress = 0;
-				ChangeTutorialObjective(HighlightTutorialTimesOnChangeStep);
-
-				// Turned on here and off again in FrostblastPractice. Any new path out of
-				// FrostblastShow must also turn it off.
-				Main.GuiGame.transform.FindChild("Spell_Panel").FindChild("Frostblast").FindChild("Highlight").gameObject.SetActive(true);
-
 				// left
 				x = 0.425f;
 				y = 0.3f;
@@ -326,8 +309,6 @@
 					GameAnalytics.FinishTutorialStep(GameAnalytics.TutorialStepName.FrostblastPractice);
 
 				SpawningMonsters = true;
-
-				Main.GuiGame.transform.FindChild("Spell_Panel").FindChild("Frostblast").FindChild("Highlight").gameObject.SetActive(false);
 
 				var monsterOffsetFrostX = 0.5f;
 				var monsterOffsetFrostY = 0.3f;
@@ -368,9 +349,6 @@
 
 				SpawningMonsters = false;
 
-				// The final step tracks no count, so the objective panel is hidden.
-				Main.GuiGame.transform.FindChild("Tutorial_Objective").gameObject.SetActive(false);
-
 				LevelGeneration.CreateMonster(
 					Monster.TypeOfMonster.Tutorial_skeleton_warrior_moving,
 					Camera.main.ScreenToWorldPoint(new Vector3(0.25f * Screen.width, Screen.height * 0.85f)),
@@ -405,6 +383,65 @@
 		}
 
 		/// <summary>
+		/// Puts the shared tutorial GUI and objective into the state the step expects, whichever
+		/// step came before. Runs after the current step is stored and before the step creates its
+		/// hint and monsters.
+		/// </summary>
+		private static void PrepareTutorialStep(TutorialSteps previousStep, TutorialSteps step)
+		{
+			var continuesObjective = ContinuesObjective(previousStep, step);
+
+			// In the normal flow the old hint is already gone here. This matters only after a jump.
+			if (!continuesObjective)
+				HideTutorialHint();
+
+			switch (step)
+			{
+			case TutorialSteps.FireballShow:
+			case TutorialSteps.FireballPractice:
+				Main.CurrentTutorialObjectiveMaxProgress = ObjectiveKillWithFireballCount;
+				Main.CurrentTutorialObjectiveHideHintProgress = HideHintKillWithFireballCount;
+				break;
+			case TutorialSteps.PyroblastShow:
+			case TutorialSteps.PyroblastPractice:
+				Main.CurrentTutorialObjectiveMaxProgress = ObjectiveCastPyroblastCount;
+				Main.CurrentTutorialObjectiveHideHintProgress = HideHintCastPyroblastCount;
+				break;
+			case TutorialSteps.FrostblastShow:
+			case TutorialSteps.FrostblastPractice:
+				Main.CurrentTutorialObjectiveMaxProgress = ObjectiveCastFrostblastCount;
+				Main.CurrentTutorialObjectiveHideHintProgress = HideHintCastFrostblastCount;
+				break;
+			}
+
+			// Reset before ChangeTutorialObjective. Otherwise the previous step's count would be
+			// compared with the new limits and could show the objective as complete or hide the
+			// new hint at once. The final step tracks no count.
+			if (!continuesObjective && step != TutorialSteps.Practice)
+			{
+				Main.CurrentTutorialObjectiveProgress = 0;
+				ChangeTutorialObjective(HighlightTutorialTimesOnChangeStep);
+			}
+
+			// The final step tracks no count, so the objective panel is hidden there only.
+			Main.GuiGame.transform.FindChild("Tutorial_Objective").gameObject.SetActive(step != TutorialSteps.Practice);
+
+			// Lit only while FrostblastShow lasts, whichever step follows it.
+			Main.GuiGame.transform.FindChild("Spell_Panel").FindChild("Frostblast").FindChild("Highlight").gameObject.SetActive(step == TutorialSteps.FrostblastShow);
+		}
+
+		/// <summary>
+		/// True when step is the Practice step that follows previousStep's Show step, so the
+		/// objective count and the hint carry on from it.
+		/// </summary>
+		private static bool ContinuesObjective(TutorialSteps previousStep, TutorialSteps step)
+		{
+			return (previousStep == TutorialSteps.FireballShow && step == TutorialSteps.FireballPractice)
+				|| (previousStep == TutorialSteps.PyroblastShow && step == TutorialSteps.PyroblastPractice)
+				|| (previousStep == TutorialSteps.FrostblastShow && step == TutorialSteps.FrostblastPractice);
+		}
+
+		/// <summary>
 		/// highlightObjectiveTimes is the number of pulses. Zero or less updates the panel without
 		/// pulsing.
 		/// </summary>
